The game loop camera re-aims at the player on every frame, and it does more work than the result needs. One Update fetches the game and camera controllers through their singletons four times, or five with swipe controls, and builds fresh vectors for two points that differ only in depth. Begin repeats the pattern on the frame where the mode starts. Make this path cheaper, since it runs for as long as play lasts. The camera must aim exactly as it does now, and changes to the control mode, swipe offset or camera distance must still take effect on the next frame.

Update is the hot path here. Each call goes through MonoSingleton<GameController>.Instance for the player and again for the control setting. It then goes through MonoSingleton<CameraController>.Instance for cameraDistance and for GetBlend, and once more for swipeControlOffset when the controls are Swipe. That makes four singleton accesses per frame, or five with swipe. I have to check what the Instance getter does, but a getter like this probably carries at least a Unity null comparison, which costs more than a plain field read.

The second piece of waste is in the target itself. endP1Target already holds the right x and y, yet the code builds two new Vector3 values from its components, one with distFar as z and one with zero. The position's own z, and whatever the offset adds to it, is never used. These are structs, so no garbage is involved and the saving is small, but the extra construction serves no purpose.

I want each call to resolve each controller once, into a local, and use that local for everything else. In Update this brings the accesses down to two whatever the control mode. The GameController has to be fetched before the player, because the player comes from it. The CameraController can wait until after the null check, so a frame without a player still costs a single access and returns just as early as it does today.

For the two points I reuse the local vector: set its z to the camera distance and assign it to targetP1, then set z to zero and assign it to targetP2. Vector3 is a value type, so the first assignment copies it and the later change of z cannot reach targetP1. The order does matter, though. If the z write for the second point moved above the first assignment, the camera would sit at depth zero, on top of the point it looks at.

The obvious stronger step is to keep the controllers, or the blend, in fields filled by Begin. I decide against it. The mode object is created once, when it is registered for CameraMode.GameLoop, so its fields would live on across mode switches and could hold a controller that has since been destroyed or replaced. Begin also returns early when there is no player, so such fields could still be empty when a player appears and Update starts doing real work. Locals avoid both problems and already remove most of the repetition.

I also consider skipping the writes when the player has not moved. That would need a remembered position plus checks on the control mode, the offset and the distance, and it would assume that nobody else writes to the blend. Comparing all of that costs about as much as two vector assignments, so it buys nothing and adds a way to go stale.

Begin gets the same treatment, although it only runs on entry. With swipe controls it makes two GameController accesses and six CameraController accesses, on a frame that is probably busy already. Update's comment also says that it sets the same target as Begin, and that is easier to trust when both compute it in the same form. The source pose, the FOV values, the timer and maxTime keep their present values.

Take a player at (3, 10, 4) with swipe controls, an offset of (0, -8, 0) and a cameraDistance of 25. Today endP1Target becomes (3, 2, 4), and the two constructors give targetP1 (3, 2, 25) and targetP2 (3, 2, 0). With the reused vector, z goes from 4 to 25 for the first point and then to 0 for the second, so the results are identical, with two singleton accesses in Update where there were five. Without swipe the same player gives (3, 10, 25) and (3, 10, 0) either way, and four accesses become two.

A test should pin both points for a player with a nonzero z, with and without swipe, since that is where a missed z write would show. It should also change the control mode, the offset and the distance between two Update calls and expect the second call to follow, which guards against someone later storing those values. A last case with no player should leave the blend's targets untouched. The gain itself is best confirmed in the profiler, because its size depends on the Instance getter.

@@ -12,7 +12,8 @@
     public override void Begin(int prevMode)
     {
         // slerp/blend camera to target location
-        Player player = MonoSingleton<GameController>.Instance.GetPlayer();
+        GameController gameController = MonoSingleton<GameController>.Instance;
+        Player player = gameController.GetPlayer();
         if (player == null)
         {
             // With no player, the blend stays as the previous mode left it.
@@ -21,28 +22,31 @@
 
         // set camera to default position
         Vector3 endP1Target = player.transform.position;
-        if (MonoSingleton<GameController>.Instance.Settings.Controls == GameSettings.ControlMode.Swipe)
+        CameraController cameraController = MonoSingleton<CameraController>.Instance;
+        if (gameController.Settings.Controls == GameSettings.ControlMode.Swipe)
         {
             // Swipe controls shift the view, e.g. a player at (3,10) with offset (0,-8,0) targets
             // x 3, y 2.
-            endP1Target += MonoSingleton<CameraController>.Instance.swipeControlOffset;
+            endP1Target += cameraController.swipeControlOffset;
         }
 
-        float maxBlendTime = MonoSingleton<CameraController>.Instance.maxBlendTime;
+        float maxBlendTime = cameraController.maxBlendTime;
         
-        var distFar = MonoSingleton<CameraController>.Instance.cameraDistance;
-        float endFOV = MonoSingleton<CameraController>.Instance.GetIdealGameFOV();
+        var distFar = cameraController.cameraDistance;
+        float endFOV = cameraController.GetIdealGameFOV();
                 
-        Camera camera = MonoSingleton<CameraController>.Instance.GetCameraByType(CameraController.CameraType.Main);
+        Camera camera = cameraController.GetCameraByType(CameraController.CameraType.Main);
         
-        CameraBlend blend = MonoSingleton<CameraController>.Instance.GetBlend();
+        CameraBlend blend = cameraController.GetBlend();
         blend.sourceP1 = camera.gameObject.transform.position;
         blend.sourceP2 = blend.sourceP1 + (camera.gameObject.transform.forward * distFar);
         blend.sourceFOV = camera.fieldOfView;
         // With cameraDistance 25 this gives (x, y, 25) looking at (x, y, 0), whatever the player's
         // own z.
-        blend.targetP1 = new Vector3(endP1Target.x, endP1Target.y, distFar);
-        blend.targetP2 = new Vector3(endP1Target.x, endP1Target.y, 0.0f);
+        endP1Target.z = distFar;
+        blend.targetP1 = endP1Target;
+        endP1Target.z = 0.0f;
+        blend.targetP2 = endP1Target;
         blend.targetFOV = endFOV;
         blend.timer = 0.0f;
         blend.maxTime = maxBlendTime;
@@ -50,7 +54,10 @@
 
     public override void Update()
     {
-        Player player = MonoSingleton<GameController>.Instance.GetPlayer();
+        // Runs every frame, so each controller is looked up once per call. Neither is kept in a
+        // field: this object outlives mode switches and could end up holding a stale one.
+        GameController gameController = MonoSingleton<GameController>.Instance;
+        Player player = gameController.GetPlayer();
         if (player == null)
         {
             return;
@@ -58,16 +65,20 @@
 
         // set camera to default position
         Vector3 endP1Target = player.transform.position;
-        if (MonoSingleton<GameController>.Instance.Settings.Controls == GameSettings.ControlMode.Swipe)
+        CameraController cameraController = MonoSingleton<CameraController>.Instance;
+        if (gameController.Settings.Controls == GameSettings.ControlMode.Swipe)
         {
-            endP1Target += MonoSingleton<CameraController>.Instance.swipeControlOffset;
+            endP1Target += cameraController.swipeControlOffset;
         }
     
-        float distFar = MonoSingleton<CameraController>.Instance.cameraDistance;
-        CameraBlend blend = MonoSingleton<CameraController>.Instance.GetBlend();
+        float distFar = cameraController.cameraDistance;
+        CameraBlend blend = cameraController.GetBlend();
         // Same target as Begin, set again every frame so the camera tracks the player.
-        blend.targetP1 = new Vector3(endP1Target.x, endP1Target.y, distFar);
-        blend.targetP2 = new Vector3(endP1Target.x, endP1Target.y, 0.0f);
+        // The two points differ only in z, so one vector serves both.
+        endP1Target.z = distFar;
+        blend.targetP1 = endP1Target;
+        endP1Target.z = 0.0f;
+        blend.targetP2 = endP1Target;
     }
 
     public override void End(int nextMode)
